The player HUD is hidden from several places: the pause menu, the skip-tutorial window and `ActivateChildExcept`. Each one switches objects on or off without regard to the others. Showing the HUD again therefore turns on children that were off before it was hidden, and one flow can reveal what another still wants hidden.

Make showing bring back only what was visible before hiding, and keep a part hidden until everyone who hid it has shown it again. Children already hidden when `Init` runs should still count as starting active. Showing something nobody hid must work as it does today.

The HUD root has three ways to hide things, and all three end in a bare `SetActive`. `HideAllUIForPauseMenu` flips `m_HideInPauseRoot`, the pair `DeactivateHUDForSkipTutorWindow` and `ActivateHUDAfterSkipTutorial` walks `m_DefaultActive`, and `ActivateChildExcept` walks `m_Childs` apart from the exceptions it is given. None of them records what it found or knows whether another has already hidden the same object. The cause of the trouble is that missing memory, not any one of the loops.

The plainest symptom is in `ActivateChildExcept`. Take a toolbar child that is active and an inventory child that is inactive. Calling it with false leaves both inactive, which is right. Calling it with true then runs `child.gameObject.SetActive(true)` on both, so the inventory appears although nobody opened it. With the new lines the hide stores that the toolbar was active and the inventory was not, and the show reactivates the toolbar only.

The second symptom comes from overlap. Suppose the skip-tutorial flow hides the toolbar and something then calls `ActivateChildExcept` with true. Today the toolbar comes back at once, behind a flow that still wants it gone. The reverse happens too: a HUD hidden through `ActivateChildExcept` reappears when `ActivateHUDAfterSkipTutorial` runs. Under the new rule the toolbar in the first case holds only the tutorial's reason, so the general show leaves it hidden until the tutorial flow lets go.

The overlap is not far-fetched in this program. `FinalTeleportWindow` hides most children through `ActivateChildExcept`, `HideUiCommand` shows them through the same method with a different exception list, and `SkipTutorialWindow` drives the tutorial pair. These flows are written independently, so the root they all call is the sensible place to reconcile them. No caller has to learn anything new, and every public signature stays as it is.

I keep one record per hidden object: the set of reasons it is hidden for, and whether it was active when it was hidden. A flags enum suits the reasons, because the same flow may hide twice before showing once. A plain counter would need the calls to balance exactly, and a repeated hide would leave the HUD stuck. With flags, a second hide for the same reason changes nothing and one show clears it.

A cheaper idea would be to have `ActivateChildExcept` show only what is in `m_DefaultActive`. That list describes the moment of `Init`, though, not the moment of hiding. A child that the player has opened since would be lost on the way back, and the camera and window roots are deliberately removed from the list. It would also do nothing about two flows hiding the same child, which is the harder half of the problem.

The records are keyed by `GameObject` rather than by the listed component, because activity belongs to the object. If two listed components sit on one object, separate records would disagree: the second hide would see the object already inactive. For the same reason I reduce the children to distinct objects before acting. Otherwise the first component's show would drop the record and the second would find none, then switch on an object that had been inactive all along.

Keying by object also lets the pause path follow the same rule. `m_HideInPauseRoot` is just a `GameObject`, and if it is also the object of a listed child, closing the pause menu today reactivates it regardless of the tutorial. Handled with its own reason, it stays hidden while another reason remains. When nothing else has hidden it, passing true deactivates it and passing false brings it back, as `PauseMenu` expects when it hands over its value.

Showing something that has no record needs a decision. I could make it do nothing, which is tidier, but a caller may rely on `ActivateChildExcept` with true to switch children on without an earlier hide. The pause menu may likewise pass false before it has ever passed true. So an object without a record is simply activated, exactly as now. The price is that two shows in a row behave on the second call as they do today, and I accept that for compatibility.

Other code can also activate a hidden object directly. When the last reason goes, I only ever switch an object on, never off, so something opened in the meantime is not closed behind the player's back. If such an object is then hidden again, the stored flag is combined with its current state, so it counts as having been active. An object already inactive on a repeated hide cannot overwrite a stored true with false.

The list of children that start active needs a small correction as well. It tests `activeSelf`, so a child hidden before that loop runs would be left out, the tutorial flow would skip it, and it would surface as soon as the other hide ended. The test now also accepts an object whose record says it was active. For a child with no record the answer is the same as today, so an ordinary start fills the list identically.

Order inside the helpers matters because `SetActive` can run a child's enable and disable handlers immediately, and those may probably call back into this root. The hide therefore completes its record before deactivating, and the show removes the record before activating. The children are gathered into a separate list first, so no dictionary or lazy query is being enumerated while handlers run.

One limit remains: every caller of `ActivateChildExcept` shares a single reason, since the signature carries no identity. A show from one of them still ends a hide made by another, as happens now. Separating them would mean touching the callers, which I leave alone. A flow that hides and never shows through this root also keeps its reason, so it is worth checking that `SkipTutorialWindow` reaches `ActivateHUDAfterSkipTutorial` on every way out.

A test should use one active and one inactive child, hide and show both, and expect the original states. It should overlap the tutorial and general hides in both release orders, expecting the child back only after the second release. It should also hide twice and show once, show with no earlier hide, place two listed components on one inactive object, and hide a child before `Init` to confirm the tutorial flow still covers it. Excepted children must keep their state throughout.

@@ -5,6 +5,9 @@
  * can hide and restore them. It also creates a small MappingSet that handles the release of the
  * left action. Update registers that set while the mouse pointer is over UI and unregisters it
  * when the pointer leaves; a switch to gamepad also unregisters it.
+ * The pause menu, the tutorial flow and ActivateChildExcept can hide the same objects at the same
+ * time. Each hide is recorded with its reason, an object comes back only when its last reason is
+ * gone, and only if it was active before it was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,32 @@
 		public GlowController GlowController => CameraMovement.GlowController;
 		
 		private List<PlayerUIBehaviour> m_DefaultActive = new List<PlayerUIBehaviour>();
+
+		/// <summary>
+		/// Why an object is hidden. Several reasons can hold for one object at once.
+		/// </summary>
+		[Flags]
+		private enum HideReason
+		{
+			None = 0,
+			PauseMenu = 1,
+			SkipTutorial = 2,
+			// Shared by all callers of ActivateChildExcept.
+			ChildFilter = 4
+		}
+
+		/// <summary>
+		/// What has to be remembered about an object while at least one reason hides it.
+		/// </summary>
+		private class HiddenState
+		{
+			public HideReason Reasons;
+			public bool WasActive;
+		}
+
+		// Keyed by GameObject, not by component: two listed children may share one object.
+		// An object has an entry only while it is hidden through this class.
+		private readonly Dictionary<GameObject, HiddenState> m_HiddenStates = new Dictionary<GameObject, HiddenState>();
 
 		/// <summary>
 		/// Returns the first listed child of type T or a subclass, or null when there is none.
@@ -204,7 +233,8 @@
 			m_MappingController.CurrentInputDeviceChanged += InputChanged;
 
 			foreach (PlayerUIBehaviour t in m_Childs)
-				if (t.gameObject.activeSelf)
+				// A child that is already hidden by now still counts, if it was active before that.
+				if (IsMeantToBeShown(t.gameObject))
 					m_DefaultActive.Add(t);
 
 			// The camera and window roots stay out of the list, so hiding the HUD for the tutorial
@@ -223,33 +253,110 @@
 		
 		public void HideAllUIForPauseMenu(bool hide)
 		{
-			// Passing true deactivates m_HideInPauseRoot, and false reactivates it.
-			m_HideInPauseRoot.SetActive(hide == false);
-		}
-
-		/// <summary>
-		/// Hide for quest logic on skip tutorial
+			// Passing true deactivates m_HideInPauseRoot, and false reactivates it unless it is
+			// still hidden for another reason or was inactive before the pause.
+			SetHidden(m_HideInPauseRoot, HideReason.PauseMenu, hide);
+		}
+
+		/// <summary>
+		/// Hide for quest logic on skip tutorial. Calling it again before
+		/// ActivateHUDAfterSkipTutorial changes nothing.
 		/// </summary>
 		public void DeactivateHUDForSkipTutorWindow()
 		{
-			foreach (PlayerUIBehaviour t in m_DefaultActive)
-				t.gameObject.SetActive(false);
-		}
-		
-		
-		/// <summary>
-		/// Activate after skip tutorial
+			SetHidden(m_DefaultActive, HideReason.SkipTutorial, true);
+		}
+		
+		
+		/// <summary>
+		/// Activate after skip tutorial. Children that are also hidden for another reason stay
+		/// hidden until that reason is gone too.
 		/// </summary>
 		public void ActivateHUDAfterSkipTutorial()
 		{
-			foreach (PlayerUIBehaviour t in m_DefaultActive)
-				t.gameObject.SetActive(true); ;
+			SetHidden(m_DefaultActive, HideReason.SkipTutorial, false);
 		}
 
 		private void OnDestroy()
 		{
 			if (m_Initialized)
 				m_MappingController.CurrentInputDeviceChanged -= InputChanged;
+		}
+
+		/// <summary>
+		/// Hides or shows the objects of the given children for one reason.
+		/// </summary>
+		private void SetHidden(IEnumerable<PlayerUIBehaviour> childs, HideReason reason, bool hide)
+		{
+			// Each object is handled once, even if several children sit on it: a second Show would
+			// find no entry and activate an object that was inactive before. The list is built up
+			// front, because SetActive can run code that calls back into this class.
+			var targets = childs.Select(c => c.gameObject).Distinct().ToList();
+
+			foreach (var target in targets)
+				SetHidden(target, reason, hide);
+		}
+
+		private void SetHidden(GameObject target, HideReason reason, bool hide)
+		{
+			if (hide)
+				Hide(target, reason);
+			else
+				Show(target, reason);
+		}
+
+		/// <summary>
+		/// Deactivates the object and remembers the reason and whether it was active.
+		/// </summary>
+		private void Hide(GameObject target, HideReason reason)
+		{
+			if (m_HiddenStates.TryGetValue(target, out var state) == false)
+			{
+				state = new HiddenState();
+				m_HiddenStates.Add(target, state);
+			}
+
+			// A repeated hide finds the object inactive and must not forget that it was active.
+			// If other code has activated it in the meantime, it counts as active from now on.
+			state.WasActive |= target.activeSelf;
+			state.Reasons |= reason;
+
+			target.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes one reason away and restores the object when no reason is left.
+		/// </summary>
+		private void Show(GameObject target, HideReason reason)
+		{
+			if (m_HiddenStates.TryGetValue(target, out var state) == false)
+			{
+				// Nobody has hidden it through this class, so this is a plain activation.
+				target.SetActive(true);
+				return;
+			}
+
+			state.Reasons &= ~reason;
+			if (state.Reasons != HideReason.None)
+				return;
+
+			m_HiddenStates.Remove(target);
+
+			// An object that was inactive before is left as it is, not deactivated: other code
+			// may have opened it while it was recorded as hidden.
+			if (state.WasActive)
+				target.SetActive(true);
+		}
+
+		/// <summary>
+		/// True when the object is active, or would be if nothing were hiding it.
+		/// </summary>
+		private bool IsMeantToBeShown(GameObject target)
+		{
+			if (target.activeSelf)
+				return true;
+
+			return m_HiddenStates.TryGetValue(target, out var state) && state.WasActive;
 		}
 
 		private void InputChanged()
@@ -262,16 +369,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Passing false hides all children but the listed ones. Passing true brings back those that
+		/// were active before they were hidden, and activates children that nobody has hidden.
+		/// Children hidden for another reason stay hidden.
+		/// </summary>
 		public void ActivateChildExcept(bool activate, params PlayerUIBehaviour[] exceptChilds)
 		{
-			foreach (var child in m_Childs)
-			{
-				// Children listed in exceptChilds keep their current active state.
-				if(exceptChilds.Contains(child))
-					continue;
-				
-				child.gameObject.SetActive(activate);
-			}
+			// Children listed in exceptChilds keep their current active state.
+			var childs = m_Childs.Where(c => exceptChilds.Contains(c) == false);
+
+			SetHidden(childs, HideReason.ChildFilter, activate == false);
 		}
 
 		private bool m_LastCheckPointerOverUIObject;
